The decryptor trusts every `Read` call to fill its buffer. If the stream stops short, or the key block is shorter than its own length bytes claim, the missing bytes stay zero and parsing carries on. This applies to the key block, the 4-byte mask, the IV and the key. The result is a wrong mask, IV or key, and then either silently wrong data or an unrelated cryptographic error much later. Each part of the header and key block should be read in full. A stream that ends too early should fail at once with an `EndOfStreamException` that names the part that was cut off.

The method reads a small header through a `BinaryReader`: two flags, a `ushort` length, that many bytes of key block, then a 4-byte mask. It unmasks the key block and reads an IV and a key out of it through a second `BinaryReader` over a `MemoryStream`. All four byte arrays are filled with a single `Read(buffer, 0, count)` call, and the return value is ignored.

`BinaryReader.Read(byte[], int, int)` passes one `Read` call to the stream underneath. A stream may return fewer bytes than asked for, and at the end of the data it returns 0. Today either case leaves the rest of the array as zeros, and nothing notices. The arrays are allocated at the full length, so `aes.IV` and `aes.Key` still get arrays of the declared size. The setters accept them, and the decryptor runs with a key that is wrong in its last bytes.

Here is a concrete case with a truncated key. The IV length byte is 16 and 16 bytes follow. The key length byte is 32, but only 20 bytes remain in the key block. Today `keyReader.Read(key, 0, 32)` returns 20 and leaves key bytes 20 to 31 at zero. `aes.Key` takes the 32-byte array. The payload is then decrypted with the wrong key, which most likely ends in a padding `CryptographicException` or in garbage handed back as a valid `MemoryStream`. With the new reading, the same input throws `EndOfStreamException` with the message "Stream ended after 20 of 32 bytes of the AES key." before any decryption starts.

The outer header has the same problem. Suppose `keyLen` is 40 and the stream holds only 30 more bytes. Today `enckey` gets 30 real bytes and 10 zeros. The mask read then returns 0 bytes, so `xorData` is all zeros and the key block is left masked. `ReadString` then works on a masked length prefix, and what follows depends on whatever those bytes happen to be. With the change, the first read fails with "Stream ended after 30 of 40 bytes of the key block." That points straight at the real cause.

I add one private helper, `ReadFully`. It takes a `BinaryReader`, the destination array and a short name for the part being read. It loops on `reader.Read(buffer, offset, buffer.Length - offset)` until the array is full. If a `Read` returns 0 first, it throws `EndOfStreamException` with the byte count reached, the count wanted and the part name. I considered `BinaryReader.ReadBytes(count)` with a length check afterwards. It would also work, but it returns a new array, while the existing code allocates each buffer before reading into it. The loop keeps those allocations as they are and fills them in place. It also keeps the style of `CopyStream`, which already loops on `Read` and treats 0 as the end. `EndOfStreamException` is the right type because the `BinaryReader` calls around these reads, such as `ReadUInt16`, `ReadString` and `ReadByte`, already throw it on the same kind of truncation. A caller that handles one truncated header will handle them all alike. It lives in `System.IO`, which is already imported.

All four reads change: the key block and the mask on `br`, and the IV and the key on `keyReader`. Changing only the outer ones would still leave a short key block able to produce zero-padded IV or key bytes. The header comment at the top of the file gains a sentence about the new failure. The comment above the `CryptoStream` also needs mending. It currently says the whole header "must already have been read", and that is now guaranteed by the full reads rather than just hoped for. I reword it to say so.

Behaviour for well-formed input is unchanged. Every full read returns exactly what the single `Read` returned before, so the mask, IV, key and payload handling are byte-for-byte the same. The resource string table loads its embedded stream through this method and gets the same `MemoryStream`, rewound to 0. The only visible difference is on truncated or inconsistent input, which now throws `EndOfStreamException` early. Before, it got zero-filled bytes. For a `keyLen` of 0, `ReadFully` sees an empty array and returns without reading. `ReadString` on the empty key block then throws `EndOfStreamException` just as it does today. If the key length byte declares 0, the helper also returns at once, and `aes.Key` rejects the empty array as it does now. Legal key sizes are still enforced only by the `Aes` setters, which is left alone.

A test should build a header whose key block declares a 32-byte key but supplies 20 bytes, and assert `EndOfStreamException` with the part name in the message. A second case should cut the stream off inside the key block. A third should wrap a valid header in a stream that returns at most one byte per `Read`, and check that the decrypted or copied payload matches a normal stream exactly. That third case pins down the looping itself, not just the error path.

@@ -3,6 +3,8 @@
  * IV and key from that block, and returns the rest of the stream as a rewound MemoryStream. The
  * rest is AES-decrypted, decompressed, both or neither, depending on the flags. The key block is
  * parsed and the key and IV are set on every call, even when the payload is not encrypted.
+ * Every part of the header and key block is read in full; a stream that ends inside one of them
+ * raises EndOfStreamException instead of leaving the missing bytes as zeros.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,10 +21,12 @@
             bool isEncrypted = br.ReadBoolean();
             bool isCompressed = br.ReadBoolean();
             ushort keyLen = br.ReadUInt16();
+            // A single Read may return fewer bytes than asked for, so each part is read in full or
+            // the call fails.
             byte[] enckey = new byte[keyLen];
-            br.Read(enckey, 0, keyLen);
+            ReadFully(br, enckey, "key block");
             byte[] xorData = new byte[4];
-            br.Read(xorData, 0, 4);
+            ReadFully(br, xorData, "key mask");
 
             // The 4-byte mask repeats over the key block, so key byte 5 is XORed with xorData[1].
             for (int i = 0; i < keyLen; i++)
@@ -38,18 +42,18 @@
 
                 var keyivlen = keyReader.ReadByte();
                 var keyiv = new byte[keyivlen];
-                keyReader.Read(keyiv, 0, keyivlen);
+                ReadFully(keyReader, keyiv, "AES IV");
                 aes.IV = keyiv;
                 var keylen = keyReader.ReadByte();
                 var key = new byte[keylen];
-                keyReader.Read(key, 0, keylen);
+                ReadFully(keyReader, key, "AES key");
                 aes.Key = key;
             }
 
             if (isEncrypted)
             {
-                // The CryptoStream reads from input's current position, so the whole header must
-                // already have been read or the cipher would see header bytes.
+                // The CryptoStream reads from input's current position; the header was read in full
+                // above, so the cipher starts at the first payload byte.
                 using (CryptoStream cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     if (isCompressed)
@@ -80,5 +84,21 @@
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 destination.Write(buffer, 0, read);
         }
+
+        private static void ReadFully(BinaryReader reader, byte[] buffer, string part)
+        {
+            int offset = 0;
+            // BinaryReader.Read hands a single Read call to the underlying stream, which may stop
+            // short of the requested count, so keep reading until the buffer is full.
+            while (offset < buffer.Length)
+            {
+                int read = reader.Read(buffer, offset, buffer.Length - offset);
+                // A return of 0 means the stream ended before this part was complete.
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended after {0} of {1} bytes of the {2}.", offset, buffer.Length, part));
+                offset += read;
+            }
+        }
     }
 }
